The upload tests confirm too little about what ends up on the server. When a document is updated, only the first version's file is compared with what was sent, so a second version with the wrong content would pass. A refused upload is judged by its result and message alone, although it might still have left something behind. Creating subfolders is tried with one server version only, and never with folders that already exist. Please make the tests pin down what is stored after accepted and refused uploads, keeping every present check, so such faults cannot slip through.

The upload tests look at the outcome from two sides: what the host returns or reports, and what the stand-in server keeps in its store folder. The first side is covered well. The second is patchy, and the gaps fall where a document plugin can do quiet damage: wrong bytes in a version, or something left behind by an upload that claims to have failed.

The clearest gap is in UploadStoresThePdfWithItsCategoryThenAsANewVersion. After the first upload it compares scan.pdf with the file under the node's folder 1. After the second upload it checks that the record lists versions "1" and "2", and that the attributes are right, but it never opens folder 2. It does not reopen folder 1 either, so an update that overwrote the earlier file would also go unnoticed.

Take a faulty update that registers a second version but sends the first upload's bytes again. Under the present lines the version numbers read "1", "2", the parentId is "2100", the comment is "Invoice 42", and the test passes. With the new checks, the file in folder 2 is compared with scan.pdf as the second upload wrote it. The two differ, so the test fails on exactly that version.

That comparison depends on each upload sending different content. The present comment says that the second Upload overwrites scan.pdf, so the first upload's bytes have to be read into a local before it runs. I keep them in first, and the final check takes first and the current scan together. If Upload ever wrote constant content, the check would still hold but would prove much less.

I put the version check into one helper, AssertVersions, which takes the node id and the expected bytes, oldest first. It requires the version numbers to be exactly 1 up to the number of byte arrays given, then compares every file. This absorbs the present assertion on "1" and "2" without loosening it: two arrays produce the same expected list, in the same order. Calling it once after the first upload also pins that there is only one version at that point, which nothing checks today.

Refusals are the second gap. UploadAgainWithoutUpdatingExistingDocumentsIsRefused asserts that the second upload returns false and that the single message about INV-43 appears. A plugin that added a version first and then reported the refusal would satisfy both. The same goes for the unknown field test: it sees false and "Unknown field detected - Colour", yet it would not notice a document that had already been created.

For these cases I want to compare the whole store before and after, not look for particular leftovers. Looking up a name catches only the leftover I thought of, while a partial upload could leave a folder, a version file or a changed record. StoreContent therefore returns every file below the store with its path and its bytes, sorted ordinally so that the order in which the file system lists them plays no part. Two equal results mean nothing was added, removed or rewritten.

I considered comparing only file names or timestamps. Names miss a record rewritten in place, and timestamps can change without the content changing, or fail to show a quick rewrite. The files here are tiny, so turning the bytes into base64 text is cheap and lets an ordinary array comparison do the work. A mismatch is not pretty to read, but the path at the front of each entry says which file is concerned.

One edge case is the unknown field test, where nothing has been uploaded before. The store folder may not exist at that moment, and listing a missing directory throws. StoreContent returns an empty array then, which is the right meaning. I also connect once before taking that first picture, because Upload signs in by itself and I do not want anything the sign-in might write to be blamed on the refused upload. The duplicate title test needs no such step, since its first upload has already connected.

The unknown field case deserves a second form. With an existing document and UpdateExistingDocuments at Enabled, the risk is an extra version, not a new node. So I upload INV-45 normally, take the picture, then send the same fields plus Colour and red with updating enabled. The expected result is false, the one message, and an identical store. The message carries no connector name, unlike the duplicate title message, so I expect the same text from both server versions; that is probably so and will show when the test runs.

For the same reason I leave the duplicate title test on V10.0. Its message contains ConnectionV10_Class, and the other connector probably reports a different prefix. I do not want to guess a text in an assertion, and weakening the comparison to a partial match would lose a check that exists today.

Subfolders are the third gap. UploadCreatesMissingSubFoldersWithTheirCategories runs with V10.5 alone, whereas other upload tests cover both versions. Making it a theory costs little. What is missing altogether is the second document for a folder: CreateMissingFolders at Yes should create only what is missing. In the new case INV-46 and INV-47 both go to 2026/March, and INV-48 goes to 2026/April. StoredId insists on exactly one record per name, so a second 2026 or March makes it throw, and comparing the ids shows that the original folders are still the ones in use. The parent checks then place April beneath the same year and each document in its own month.

The new case compares content as well, because documents that share a folder are where a mix-up between uploads would show. The test with classification, marking and workflow gets the version check too. Today it reads only metadata of INV-44, so a node with all its marks and a wrong or missing file would pass. I expect those extra steps to leave the document at a single version, and that is what the check now states.

The rest follows from these choices. The store path appears in several helpers, so it gets one property that Stored and StoredId also use, and ParentId spares the folder tests a repeated cast. The opening comment says outcomes are checked by reading the XML records, which becomes too narrow, so it has to mention the stored files and the unchanged store after a refusal. No plugin or server code needs to change; if one of the new checks fails, that is a finding about the plugin or the stand-in and should be looked into there, not softened here.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin's connect and upload jobs end to end. Each test gets a fresh HostedPlugin and a
  * server started on a private copy of the sample data, then drives the plugin through the host's
- * Connect and Upload. Outcomes are checked by reading the XML records the server writes under the
- * copied folder's store subfolder. Upload always connects first, so a failed connect stops a test
+ * Connect and Upload. Outcomes are checked by reading the XML records and the document versions the
+ * server writes under the copied folder's store subfolder; a refused upload has to leave that
+ * subfolder exactly as it was. Upload always connects first, so a failed connect stops a test
  * at that assertion rather than inside the upload. Messages the plugin reports accumulate in the
  * host's UserErrorMessages over a whole test, so tests expecting several compare the full list in
  * order.
@@ -82,14 +83,50 @@
             return _host.Upload(pdf, "", fields, parameters);
         }
 
+        /// <summary>The folder the stand-in writes its records and document versions to.</summary>
+        private string Store => Path.Combine(_folder, "store");
+
+        /// <summary>
+        /// Every file in the store as its path and its bytes, in a fixed order: two results are
+        /// equal only when nothing was added, removed or rewritten between them. Empty while the
+        /// store does not exist yet.
+        /// </summary>
+        private string[] StoreContent() => !Directory.Exists(Store)
+            ? Array.Empty<string>()
+            : Directory.GetFiles(Store, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToArray();
+
+        /// <summary>
+        /// The bytes the latest Upload sent. The next Upload overwrites the file, so a test that
+        /// needs them later has to keep them.
+        /// </summary>
+        private byte[] Scan() => File.ReadAllBytes(Path.Combine(_folder, "scan.pdf"));
+
+        /// <summary>
+        /// The document has exactly the given versions, oldest first: they are numbered from 1 and
+        /// the file stored for each (store/id/number/scan.pdf) holds the bytes given for it.
+        /// </summary>
+        private void AssertVersions(int id, params byte[][] versions)
+        {
+            Assert.Equal(Enumerable.Range(1, versions.Length).Select(n => n.ToString()),
+                Stored(id).Elements("version").Select(v => (string)v.Attribute("number")));
+            for (var i = 0; i < versions.Length; i++)
+                Assert.Equal(versions[i], File.ReadAllBytes(Path.Combine(Store, id.ToString(), (i + 1).ToString(), "scan.pdf")));
+        }
+
         /// <summary>The stand-in's record of a node (store/id.xml).</summary>
-        private XElement Stored(int id) => XElement.Load(Path.Combine(_folder, "store", id + ".xml"));
+        private XElement Stored(int id) => XElement.Load(Path.Combine(Store, id + ".xml"));
+
+        /// <summary>The id of the folder that holds the one node with the name.</summary>
+        private int ParentId(string name) => (int)Stored(StoredId(name)).Attribute("parentId");
 
         /// <summary>
         /// Single throws unless exactly one stored record has the name, so a test relies on each
         /// name it looks up being held by one record only.
         /// </summary>
-        private int StoredId(string name) => (int)Directory.GetFiles(Path.Combine(_folder, "store"), "*.xml")
+        private int StoredId(string name) => (int)Directory.GetFiles(Store, "*.xml")
             .Select(XElement.Load).Single(n => (string)n.Attribute("name") == name).Attribute("id");
 
         /// <summary>
@@ -131,18 +168,19 @@
 
             Assert.True(Upload(version, fields, "UpdateExistingDocuments", "Disabled"));
             var id = StoredId("INV-42");
-            // Compares the uploaded bytes with version 1's stored file before the second Upload
-            // overwrites scan.pdf.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_folder, "scan.pdf")), File.ReadAllBytes(Path.Combine(_folder, "store", id.ToString(), "1", "scan.pdf")));
-            // The same title uploaded with updating enabled is stored against the same id, which
-            // is why the record read below lists versions 1 and 2.
+            // Kept for the comparison below, because the second Upload overwrites scan.pdf.
+            var first = Scan();
+            AssertVersions(id, first);
+            // The same title uploaded with updating enabled is stored against the same id: version
+            // 2 holds the new bytes and version 1 still holds the first ones.
             Assert.True(Upload(version, fields, "UpdateExistingDocuments", "Enabled"));
+            Assert.Equal(id, StoredId("INV-42"));
+            AssertVersions(id, first, Scan());
 
             var stored = Stored(id);
             // The Description field ends up as the node's comment, and the part of the folder
             // value before || as its parentId.
             Assert.Equal(("2100", "Invoice 42"), ((string)stored.Attribute("parentId"), (string)stored.Attribute("comment")));
-            Assert.Equal(new[] { "1", "2" }, stored.Elements("version").Select(v => (string)v.Attribute("number")));
             Assert.Equal(("INV-42", "42"), (Value(stored, "Invoice Number"), Value(stored, "Amount")));
         }
 
@@ -152,20 +190,25 @@
             string[] fields = { "Document/Folder", "2100||-2000", "Title", "INV-43" };
 
             // The same Title sent twice with updating disabled: only the second upload is refused,
-            // and it adds the only message.
+            // and it adds the only message and leaves the first upload's document untouched.
             Assert.True(Upload("V10.0", fields, "UpdateExistingDocuments", "Disabled"));
+            AssertVersions(StoredId("INV-43"), Scan());
+            var before = StoreContent();
             Assert.False(Upload("V10.0", fields, "UpdateExistingDocuments", "Disabled"));
+            Assert.Equal(before, StoreContent());
 
             Assert.Equal(new[] { "Unable to create the document - ConnectionV10_Class: An item with the name 'INV-43' already exists." }, _host.UserErrorMessages);
         }
 
-        [Fact]
-        public void UploadCreatesMissingSubFoldersWithTheirCategories()
+        [Theory]
+        [InlineData("V10.0")]
+        [InlineData("V10.5")]
+        public void UploadCreatesMissingSubFoldersWithTheirCategories(string version)
         {
             // With CreateMissingFolders at Yes, the SubFolder1 and SubFolder2 values name folders
             // created under the destination, and the [SubFolder2] prefix puts that category
             // attribute on the second new folder instead of the document.
-            Assert.True(Upload("V10.5", new[] { "Document/Folder", "2100||-2000", "SubFolder1", "2026", "SubFolder2", "March", "[SubFolder2]5000::1::Invoice Number", "BATCH-3" },
+            Assert.True(Upload(version, new[] { "Document/Folder", "2100||-2000", "SubFolder1", "2026", "SubFolder2", "March", "[SubFolder2]5000::1::Invoice Number", "BATCH-3" },
                 "CreateMissingFolders", "Yes"));
 
             // Checks the whole chain: the second folder's parent is the first, it holds the
@@ -173,7 +216,34 @@
             var march = Stored(StoredId("March"));
             Assert.Equal(StoredId("2026"), (int)march.Attribute("parentId"));
             Assert.Equal("BATCH-3", Value(march, "Invoice Number"));
-            Assert.Equal((int)march.Attribute("id"), (int)Stored(StoredId("scan.pdf")).Attribute("parentId"));
+            Assert.Equal((int)march.Attribute("id"), ParentId("scan.pdf"));
+            AssertVersions(StoredId("scan.pdf"), Scan());
+        }
+
+        [Theory]
+        [InlineData("V10.0")]
+        [InlineData("V10.5")]
+        public void UploadReusesTheSubFoldersAnEarlierUploadCreated(string version)
+        {
+            string[] Filed(string title, string month) =>
+                new[] { "Document/Folder", "2100||-2000", "Title", title, "SubFolder1", "2026", "SubFolder2", month };
+
+            Assert.True(Upload(version, Filed("INV-46", "March"), "CreateMissingFolders", "Yes"));
+            var first = Scan();
+            var (year, march) = (StoredId("2026"), StoredId("March"));
+
+            // Both folders exist for the second document, only the year's for the third.
+            Assert.True(Upload(version, Filed("INV-47", "March"), "CreateMissingFolders", "Yes"));
+            var second = Scan();
+            Assert.True(Upload(version, Filed("INV-48", "April"), "CreateMissingFolders", "Yes"));
+
+            // StoredId throws when a name is held twice, so a folder created again fails here.
+            Assert.Equal((year, march), (StoredId("2026"), StoredId("March")));
+            Assert.Equal((year, year), (ParentId("March"), ParentId("April")));
+            Assert.Equal((march, march, StoredId("April")), (ParentId("INV-46"), ParentId("INV-47"), ParentId("INV-48")));
+            AssertVersions(StoredId("INV-46"), first);
+            AssertVersions(StoredId("INV-47"), second);
+            AssertVersions(StoredId("INV-48"), Scan());
         }
 
         [Theory]
@@ -187,7 +257,10 @@
             Assert.True(Upload(version, new[] { "Document/Folder", "2100||-2000", "Title", "INV-44", "Classification", "7002", "RMSubject", "Stationery",
                 "MarkOfficial", "Yes", "SecurityLevel", "1", "SupplementalMarkings", "FIN", "WorkflowMap", "2102||-2000" }));
 
-            var stored = Stored(StoredId("INV-44"));
+            // The steps after the upload change the record only, not the document's one version.
+            var id = StoredId("INV-44");
+            AssertVersions(id, Scan());
+            var stored = Stored(id);
             Assert.Equal("7002", (string)stored.Element("classification").Attribute("id"));
             Assert.Equal("Stationery", (string)stored.Element("Records").Element("Subject"));
             Assert.Equal(("true", "1", "FIN"), ((string)stored.Attribute("official"), (string)stored.Attribute("securityLevel"), (string)stored.Element("suppMark")));
@@ -197,9 +270,33 @@
         [Fact]
         public void UploadStopsAtAnUnknownFieldName()
         {
-            // A single unrecognised name fails the whole upload with one message that names it.
+            // Connected once beforehand, so that only the upload itself lies between the two looks
+            // at the store.
+            Assert.True(Connect("V10.0"));
+            var before = StoreContent();
+
+            // A single unrecognised name fails the whole upload with one message that names it, and
+            // nothing is stored.
             Assert.False(Upload("V10.0", new[] { "Document/Folder", "2100||-2000", "Colour", "red" }));
             Assert.Equal(new[] { "Unknown field detected - Colour" }, _host.UserErrorMessages);
+            Assert.Equal(before, StoreContent());
+        }
+
+        [Theory]
+        [InlineData("V10.0")]
+        [InlineData("V10.5")]
+        public void UploadWithAnUnknownFieldNameAddsNoVersion(string version)
+        {
+            string[] fields = { "Document/Folder", "2100||-2000", "Title", "INV-45" };
+
+            Assert.True(Upload(version, fields, "UpdateExistingDocuments", "Disabled"));
+            AssertVersions(StoredId("INV-45"), Scan());
+            var before = StoreContent();
+
+            // Updating is enabled, so without the unknown name this would become version 2.
+            Assert.False(Upload(version, fields.Concat(new[] { "Colour", "red" }).ToArray(), "UpdateExistingDocuments", "Enabled"));
+            Assert.Equal(new[] { "Unknown field detected - Colour" }, _host.UserErrorMessages);
+            Assert.Equal(before, StoreContent());
         }
     }
 }
